The force that knocks a gnome away when the player hits it is fixed in code, so designers cannot make some gnomes fly further or higher without a code change. Let each gnome's push and lift be set in the inspector, with today's launch as the default.

When the player collides with a gnome that is visible, not already triggered and not playing particles, OnCollisionEnter builds the launch vector from the first contact normal scaled by 130, adds 50 to its y component and passes it to rigidbody.AddForce. Both numbers are literals inside the collision handler. The only way to get a bigger or gentler knock for a particular gnome group, for example a lighter gnome or a set piece on a slope, is to change the code, and that changes every gnome at once.

The natural fix is two public float fields on the component, one for the push along the normal and one for the upward lift. Unity already exposes this class's public fields, such as paritcleEffect and the state flags, in the inspector, so two more public fields fit the existing style. I give them initialisers of 130 and 50. Prefabs saved before these fields exist probably have no stored value for them and should fall back to the initialisers, so every placed gnome launches exactly as it does today until someone tunes it. I considered a single scale multiplier on the whole vector, but that cannot change the angle of the arc. Separate push and lift values let a gnome fly higher without flying further.

Nothing else in the collision flow changes. The achievement count, the triggered guard and WaitToExplode run as before, and only the push and lift in the AddForce argument come from the fields. The comment above the launch gives the worked example (0,50,130). It has to say that the example holds for the default values, otherwise it becomes false once a gnome is tuned. A test should add the component and check that the fields read 130 and 50 without any setup. That is how callers create gnomes today: they use AddComponent and set only the particle effect.

For example, with a contact normal of (0,0,1) and the defaults, the force is still (0,50,130), the same as now. If a designer sets the push to 200 and the lift to 80, the same hit gives (0,80,200). Setting both to 0 would leave the gnome in place, but it still explodes after half a second.

@@ -14,6 +14,10 @@
 	public bool hitByPlayer;
 	public bool checkedForSound = false;
 	public bool triggered = false;
+	// Push along the contact normal and upward lift applied when the player knocks the gnome
+	// away. Tune per gnome in the inspector; the defaults give the standard launch.
+	public float launchForce = 130f;
+	public float launchLift = 50f;
 	
 	private GnomeHop gnomeHopScript;
 	private bool countedForAchievement;
@@ -108,10 +112,10 @@
 				}
 				triggered = true;
 				
-				// Pushes the gnome along the contact normal and lifts it. For example, normal
-				// (0,0,1) gives a force of (0,50,130).
-				Vector3 launch = hit.contacts[0].normal * 130;
-				launch.y += 50;
+				// Pushes the gnome along the contact normal by launchForce and lifts it by
+				// launchLift. With the defaults, normal (0,0,1) gives a force of (0,50,130).
+				Vector3 launch = hit.contacts[0].normal * launchForce;
+				launch.y += launchLift;
 				rigidbody.AddForce(launch);
 				StartCoroutine(WaitToExplode());
 		    }
